A dragged item always stays where it is released, so there is no way to make it spring back. Cards that are picked up and dropped somewhere invalid should glide back to where the drag started. This should be an opt-in setting that leaves today's behaviour as the default.

Right now `DoBeginDrag` reparents the item to the drag root and resets `_targetPos` to `_position`. Drag deltas then push `_targetPos` away from that point. `DoEndDrag` only clears `_draging`. For world objects it also takes one last camera-based target at the release point. Nothing keeps the starting position, so the item always settles at the release point. Any caller that wants a "cancel" must track and restore the position itself, though it can do that through the public `SetTargetPos` on the eased `_targetPos` path.

I want a public inspector flag that, when on, makes `DoEndDrag` retarget the start position. I also need a private field that records `_position` in `DoBeginDrag`. I record it after the reparenting line and in the same statement group as `_targetPos = _position`. That way the stored value is in the same frame as the later targets: anchored position under the drag root for RectTransforms, world position otherwise. `PivotOffset` is already subtracted in both. I use `SetTargetPos` instead of the `Position` setter, so `LateUpdate` still eases the item back with SmoothDamp and the tilt still follows the velocity.

The flag takes precedence over the world-space release target. Otherwise that target would overwrite the return point, so the branch becomes an if / else-if. `_needUpdate` is already true from `DoBeginDrag`, and `LateUpdate` clears it only when `!_draging`. So after the release `LateUpdate` keeps running until the item is back, and `MoveFinishHandle` fires exactly once when it arrives. If `DragEnable` is off, both methods return early as before, so no stale start position is used. The parent is not restored. The item comes back visually but stays under the drag root; that is a separate concern. With the flag off, which is the default, behaviour is unchanged, and the card subclass keeps working as is.

Example: a RectTransform card starts at anchored (100, 0, 0) and is dragged by deltas that add up to (300, 0). Today `_targetPos` ends at (400, 0, 0) and the card stays there. With the flag on, release sets the target to (100, 0, 0) and the card eases back. A test should check that final position, and that `MoveFinishHandle` is called once after it settles.

@@ -63,6 +63,12 @@
     /// </summary>
     public bool ForceWorldPos;
 
+    /// <summary>
+    /// Eases the object back to where the drag began once the drag ends, instead of leaving it at
+    /// the release point.
+    /// </summary>
+    public bool ReturnOnDragEnd;
+
     public Object DragItemData;
 
     #region internal field
@@ -335,7 +341,11 @@
         // Restarts the target from the actual position so drag deltas build from where the object
         // currently is.
         _targetPos = _position;
-    }
+        // Remembered in the drag root's space so ReturnOnDragEnd can target it later.
+        _dragStartPos = _targetPos;
+    }
+
+    private Vector3 _dragStartPos;
 
     public virtual void DoEndDrag()
     {
@@ -346,8 +356,14 @@
 
         _draging = false;
 
+        if (ReturnOnDragEnd)
+        {
+            // Eases back to the drag start; _needUpdate is still set from DoBeginDrag, so
+            // MoveFinishHandle fires once it settles there.
+            SetTargetPos(_dragStartPos);
+        }
         // World objects take one last target at the pointer's release point.
-        if (null == _rectTrans)
+        else if (null == _rectTrans)
         {
             SetTargetPosBaseOnCamera();
         }
